With distance checking on, a monster announces a skill before checking whether its target is close enough. If the target stays far away, the alert and its sound repeat indefinitely and no cast follows, so players learn to ignore the warning. Show the alert only when the target is within the skill's cast distance, and check again before casting. If the target has left by then, the cast lapses and needs a fresh alert. An alert cut short by leaving the state must not cause an unannounced cast on re-entry. Without distance checking, alerts and casts otherwise stay as they are.

The trouble is one of ordering inside UpdateState. When the delay runs out and a skill is chosen, the present code looks up the alert first. If the skill has one, it shows the message, plays the sound, sets the delay to AlertTime and returns. Only on the following expiry does it reach the distance check, so the player is warned about a cast nobody has yet tested for feasibility.

The second half of the problem is what happens when that later check fails. By then m_DelayedSkillID has already been set back to 0, while mCurrentSkillID still holds the skill for the retry. After the fixed 2 seconds the code finds no held skill, looks up the same alert again and shows it again. Nothing in that cycle depends on the target having moved closer, so it can run for as long as the state stays active and the target stays away.

Take a skill with a CastDistance of 3000, which the code scales to 3.0, an AlertTime of 1.5, and a nearest enemy at 5.0. Today the first expiry shows the alert, the second comes about 1.5 seconds later and finds 5.0 is not below 3.0, and the third comes about 2 seconds after that and shows the alert again. The player gets a warning roughly every 3.5 seconds and never a cast. With the range tested first, every expiry at 5.0 simply sets the 2-second retry, and the screen and speakers stay quiet.

Now put the same enemy at 2.5. The first expiry passes the range test and shows the alert, and the delay becomes 1.5. If the enemy is still at 2.5 when that runs out, the range test passes again and CastSkill is called, just as it is today. If the enemy has stepped back to 3.2, the cast does not happen and the retry delay applies. The next alert appears only once the enemy is found inside 3.0 again.

The lapsing case deserves a deliberate choice. One alternative is to remember that the alert was shown and cast silently whenever the target comes back into range. I reject that, because the return may come long after the message has gone, and the point of an alert is to precede the cast closely. Clearing the pending alert in the failure branch means each announced attempt gets its own warning. It also matches what the current code does after a failed check, minus the pointless warnings at long range.

Testing the range at the moment of the alert and dropping the second test would be simpler, but it would let a monster cast at a target that has already escaped during the warning. Distance checking promises that a cast happens only within the cast distance, so the test has to run at both expiries. Since the same question is asked twice, I want it in one method that answers yes or no, used as part of the condition guarding the whole alert-and-cast block. That way the alert path and the cast path cannot drift apart.

That method keeps the existing rules exactly. The comparison stays strict, so a target at 3.0 with a range of 3.0 is still out of range. Enemy-targeted skills measure to the nearest enemy and every other target type to the nearest friend. With mDetectDistance false it returns true before touching the skill tree, so monsters without distance checking never pay for a lookup they do not make today.

A skill that getSkill does not find also deserves a look. At present, with distance checking on, such a skill can show its alert and then quietly fail to cast, since the null test sits after the alert. Returning false for it keeps the no-cast result and stops the misleading warning. The skill ID is still kept for the retry, as it is for any other failed attempt.

The held ID has a separate weakness. DoEnterState resets the count, the delay and mCurrentSkillID, but not m_DelayedSkillID. If the state is left while an alert is running and then entered again, the old ID survives. Suppose it is 7: on re-entry mCurrentSkillID is -1, yet the first expiry copies 7 into it and casts without a roll or a new alert. The warning the player saw may belong to an earlier encounter entirely.

I could just zero that integer on entry, but the duplication is what allows the two IDs to disagree. While an alert is running, mCurrentSkillID already names the skill, because it is left in place when the alert returns early. The only extra fact needed is whether its alert has been shown, so a boolean is enough, and resetting it on entry puts it beside the other run-time values. The selection step then shrinks to a single rule: roll if nothing is chosen, otherwise keep what is chosen. The old field has no access modifier and is therefore private, so replacing it cannot break code elsewhere.

Some timing does change, and it is meant to. Today a monster may announce while its target is far away, and if the target walks into range during the warning the cast lands at once. Afterwards the warning starts only at an expiry that finds the target in range, so that cast comes later by the alert time, plus whatever remains of a 2-second retry. I consider that the correct reading of an alert, and the retry interval itself stays at 2 seconds.

There is one cost to check. An alerted cast now measures the distance twice instead of once, and the measuring methods are called UpdateDistanceOfNearestEnemy and UpdateDistanceOfNearestFriend, so they probably refresh something in the state block. An additional refresh per alert is likely harmless, as the current code already repeats the call on every failed attempt, but it is worth confirming that neither has side effects beyond the measurement. The count needs no special care, because the early return after an alert still happens before bExecSkill is set.

Tests should pin down the order of events rather than just the final cast. With distance checking on and a target held outside the range, several expiries must produce no alert and no cast. With the target inside, there must be one alert, then one cast after the alert time. With the target leaving during the warning, there must be no cast, and a second alert only after it returns. A target exactly at the cast distance belongs in the out-of-range group.

Two further cases guard the rest. With distance checking off, a skill with an alert must still announce once and then cast, and one whose AlertMsg is "0" must cast straight away, whatever the distance. And re-entering the state after leaving in the middle of an alert must start with a fresh roll, so an alerted skill is announced again before it is cast. The comments describing the alert and the failure path also need to say that the range governs both steps, since they currently promise a cast as soon as the alert time elapses.

@@ -1,10 +1,12 @@
 /*
  * Drives a monster's skill casting as a behaviour state. Once the state is entered, each update
  * counts down a delay, picks a skill by a weighted roll and casts it through the owning monster.
- * When distance checking is on, the cast happens only if the nearest enemy or friend is within the
- * skill's cast distance. A skill with an alert message first shows the alert and plays a sound,
- * and is then cast when the alert time runs out. DoEnterState must run before UpdateState does
- * anything. Clone copies the settings and the skill list but not the run-time counters.
+ * When distance checking is on, the alert and the cast happen only if the nearest enemy or friend
+ * is within the skill's cast distance. A skill with an alert message first shows the alert and
+ * plays a sound, and is then cast when the alert time runs out, provided the target is still
+ * within that distance. Entering the state again forgets an alert that was cut short.
+ * DoEnterState must run before UpdateState does anything. Clone copies the settings and the skill
+ * list but not the run-time counters.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,45 @@
 		return skillID;
 	}
 
+	/// <summary>
+	/// Tells whether the skill may be announced or cast at the current distance. Always true when
+	/// distance checking is off, and false when the monster does not have the skill.
+	/// </summary>
+	protected bool IsTargetInCastDistance(int iSkillID)
+	{
+		if (this.mDetectDistance == false)
+		{
+			return true;
+		}
+
+		sdGameMonster monster = this.mBehaviourAdvancedState.MonsterAutoFightComponent.Monster;
+		sdSkill skill = monster.skillTree.getSkill(iSkillID);
+		if (skill == null)
+		{
+			return false;
+		}
+
+		sdBaseState baseState = skill.actionStateList[0];
+		// Scales the stored distance by 0.001, so 3000 becomes 3.0.
+		float detectRange = baseState.stateData.CastDistance * 0.001f;
+		HeaderProto.ESkillObjType skillObjType = (HeaderProto.ESkillObjType)baseState.stateData.byTargetType;
+
+		float distance = 0;
+		sdBehaviourStateBlock behaviourStateBlock = this.mBehaviourAdvancedState.BehaviourStateBlock;
+		// Enemy-targeted skills measure to the nearest enemy, and every other target type measures
+		// to the nearest friend.
+		if (skillObjType == HeaderProto.ESkillObjType.SKILL_OBJ_ENEMY)
+		{
+			distance = behaviourStateBlock.UpdateDistanceOfNearestEnemy(this.mBehaviourAdvancedState);
+		}
+		else
+		{
+			distance = behaviourStateBlock.UpdateDistanceOfNearestFriend(this.mBehaviourAdvancedState);
+		}
+
+		return distance < detectRange;
+	}
+
 	public override void DoEnterState()
 	{
 		if (this.mIsInState == false)
@@ -139,6 +180,7 @@
 			// nothing.
 			this.mCurrentCount = this.mCount;
 			this.mCurrentDelayTime = this.mDelayTime;
+			this.mAlertPending = false;
 			this.mCurrentSkillID = -1;
 		}
 	}
@@ -152,10 +194,10 @@
 	}
 
 	/// <summary>
-	/// A non-zero value holds a skill whose alert was already shown, so the next expiry casts it
-	/// without rerolling or alerting again.
-	/// </summary>
-	int m_DelayedSkillID = 0;
+	/// True while the alert of mCurrentSkillID has been shown and its cast is still due, so the next
+	/// expiry casts it without alerting again, or lets it lapse when the target is out of range.
+	/// </summary>
+	protected bool mAlertPending = false;
 
 	public override void UpdateState()
 	{
@@ -172,80 +214,42 @@
 		this.mCurrentDelayTime -= Time.deltaTime;
 		if (this.mCurrentDelayTime <= 0.0f)
 		{
-			if (m_DelayedSkillID == 0) {
-				// A skill chosen earlier but not cast, for example because it was out of range, is
-				// retried instead of rerolled.
-				if (this.mCurrentSkillID == -1)
-				{
-					this.mCurrentSkillID = this.RandomSkill();
-				}
-			} else {
-				mCurrentSkillID = m_DelayedSkillID;
+			// A skill chosen earlier but not cast, because it was out of range or its alert was
+			// running, is kept instead of rerolled.
+			if (this.mCurrentSkillID == -1)
+			{
+				this.mCurrentSkillID = this.RandomSkill();
 			}
 
 			bool bExecSkill = false;
-			// A -1 result from RandomSkill means nothing was picked, so no cast happens and the
-			// state waits the 2-second retry.
-			if (this.mCurrentSkillID > 0)
+			// Neither an alert nor a cast happens, and the state waits the 2-second retry, when
+			// RandomSkill picked nothing and returned -1 or when the target is out of range. In the
+			// second case mCurrentSkillID is kept for the retry.
+			if (this.mCurrentSkillID > 0 && this.IsTargetInCastDistance(this.mCurrentSkillID))
 			{
 				MonsterAutoFight monsterAutoFightComponent = this.mBehaviourAdvancedState.MonsterAutoFightComponent;
 				sdGameMonster monster = monsterAutoFightComponent.Monster;
 
 				// Check whether this skill has alert message.
-				if (m_DelayedSkillID == 0) {
+				if (this.mAlertPending == false) {
 					sdSkillAction mAction = sdConfDataMgr.Instance ().m_MonsterSkillAction [this.mCurrentSkillID] as sdSkillAction;
 					// An AlertMsg of "0" means the skill has no alert.
 					if (mAction != null && mAction.AlertMsg.CompareTo ("0") != 0) {
 						// Found alert skill.
-						m_DelayedSkillID = mCurrentSkillID;
+						this.mAlertPending = true;
 						mCurrentDelayTime = mAction.AlertTime;
 						Singleton<sdUICharacter>.Instance.ShowAlertMessage (mAction.MsgBox, mAction.AlertMsg);
 						Singleton<sdUICharacter>.Instance.PlayAudio (mAction.AlertSound, 1f, 0);
-						// Returning here leaves the count untouched, and the held ID is cast once
-						// AlertTime elapses.
+						// Returning here leaves the count untouched, and the skill is cast once
+						// AlertTime elapses if the target is still in range.
 						return;
 					}
 				} else {
-					m_DelayedSkillID = 0;
+					this.mAlertPending = false;
 				}
 
-				if (this.mDetectDistance == true)
-				{
-					sdSkill skill = monster.skillTree.getSkill(this.mCurrentSkillID);
-					if (skill != null)
-					{
-						sdBaseState baseState = skill.actionStateList[0];
-						// Scales the stored distance by 0.001, so 3000 becomes 3.0.
-						float detectRange = baseState.stateData.CastDistance * 0.001f;
-						HeaderProto.ESkillObjType skillObjType = (HeaderProto.ESkillObjType)baseState.stateData.byTargetType;
-
-						float distance = 0;
-						sdBehaviourStateBlock behaviourStateBlock = this.mBehaviourAdvancedState.BehaviourStateBlock;
-						// Enemy-targeted skills measure to the nearest enemy, and every other
-						// target type measures to the nearest friend.
-						if (skillObjType == HeaderProto.ESkillObjType.SKILL_OBJ_ENEMY)
-						{
-							distance = behaviourStateBlock.UpdateDistanceOfNearestEnemy(this.mBehaviourAdvancedState);
-						}
-						else
-						{
-							distance = behaviourStateBlock.UpdateDistanceOfNearestFriend(this.mBehaviourAdvancedState);
-						}
-
-						// If the target is out of range, bExecSkill stays false and
-						// mCurrentSkillID is kept for the retry.
-						if (distance < detectRange)
-						{
-							monster.CastSkill(this.mCurrentSkillID);
-							bExecSkill = true;
-						}
-					}
-				}
-				else
-				{
-					monster.CastSkill(this.mCurrentSkillID);
-					bExecSkill = true;
-				}
+				monster.CastSkill(this.mCurrentSkillID);
+				bExecSkill = true;
 			}
 
 			if (bExecSkill == true)
@@ -258,6 +262,9 @@
 			{
 				// A failed attempt retries after a fixed 2 seconds, whatever IntervalTime is.
 				this.mCurrentDelayTime = 2.0f;
+				// An announced cast whose target left the range lapses, so the skill is announced
+				// again before a later attempt casts it.
+				this.mAlertPending = false;
 			}
 		}
 	}
